Sending a test set email directly, instead of through the queue, gives poor results in several cases. A user who is named directly and also belongs to a listed group can be mailed twice. A maxCount of 0 or less sends a separate mail to every recipient instead of meaning "no limit", and only the first of those mails carries the CC list. A failed batch is reported without saying who missed the mail. An empty recipient list does nothing and says nothing.

The direct path should mail each distinct recipient once and treat a non-positive maxCount as a single batch. Failures should name the affected recipients, and an empty recipient list should be reported. The queue path stays as it is.

SendEmail gets its recipients from _almHelper.GetUserListForEmail(toUsers, groups, queue) and then takes one of two paths. The queue path joins the list with commas and hands it to QueueEmail in one call. The direct path walks the list and appends each user to a StringBuilder with a semicolon separator, counting entries in entryCnt. It fires a Mail call on the test set when entryCnt >= maxCount or when entryCnt == totalRecipients. After each batch it subtracts the batch size from totalRecipients and resets the counters. The manual bookkeeping is fragile, and it gives several results that a user of the ruleset would find surprising.

The first is the meaning of maxCount. The condition entryCnt >= maxCount is checked right after entryCnt++, so entryCnt is at least 1 at that point. For any maxCount of 0 or less the condition is therefore always true. The doc comment admits this: "A maxCount of 0 or less sends one mail per recipient." A caller who passes 0 most likely means "no limit". What they get instead is N separate mails. Since ccUsers is cleared after the first successful Mail, only the first of those mails carries the CC list. For three recipients a, b and c with maxCount 0, today's code sends "a" with CC, then "b" without CC, then "c" without CC. I want the same input to send a single mail to "a;b;c" with CC.

The second is duplicates. The helper takes both toUsers and groups, so it probably merges direct users with group members. Nothing in this method removes repeats, so a user who is listed directly and also belongs to a group lands in a batch twice. Depending on how batches fall, that user can also receive two separate mails. Blank entries would also end up in the semicolon list as empty slots. For [a, A, b] with maxCount 2, today the batches are "a;A" and "b". After the change the list becomes [a, b] and goes out as the single batch "a;b". I compare names with StringComparer.OrdinalIgnoreCase after trimming, because ALM user names are probably case-insensitive. The first spelling seen is the one that is kept, and the original order is preserved.

The third is failure reporting. The catch block turns a COMException into a post-processing message: the "no email address" text for three known codes, and the code plus message otherwise. Neither text says which batch failed. With several batches, the user sees one or more identical "Error sending email" messages and cannot tell who actually missed the mail. I keep both texts and the title exactly as they are, and append "\nRecipients: " followed by the semicolon list of the failed batch. If the batch "a;b" fails with -2147220457, the message reads "The email wasn't sent because the selected user doesn't have an email address configured." followed by a line naming "a;b".

The fourth is the empty list. If GetUserListForEmail returns nothing, today's foreach never runs and the method returns silently. The ruleset reports nothing and no mail goes out. Now, if no recipient remains after the blank and duplicate filtering, the direct path adds one post-processing message under the same "Error sending email" title, saying that no recipients were found, and returns without calling Mail.

I could keep the streaming loop and only patch the condition, for example by computing an effective batch size. That would not remove the counter juggling, though. The long comment about resetting totalRecipients, entryCnt and sb before Mail exists only because the counters must stay consistent when Mail throws. Splitting the distinct list into batches up front with List.GetRange makes each batch a fixed value. The catch block can then name it, and there is no state to keep consistent across an exception. For that reason I am rewriting the direct path around a precomputed list of batches rather than adjusting the old loop.

The format mask is also computed inside the batch loop today. Boolean.TryParse of addAttachments runs again for every batch even though the input never changes. I move that into a small static helper called once before the loop. The helper keeps the same values: MAIL_HTML 8 always set, MAIL_DATABASE 1 OR-ed in only when the text parses as true, and an unparseable value leaving attachments off.

CC behaviour stays as it is. ccUsers is cleared only after a Mail call returns, so the first delivered batch carries CC. If a batch fails, the next batch still includes CC. The catch still swallows the exception, so later batches are still attempted. GetOtaTestSet() is still cast to IMailableEntity and called per batch with the same arguments, in the same order as before.

The queue path is deliberately left alone. It still gets the comma-joined, unfiltered list from the helper and still ignores maxCount and addAttachments. The queue consumer probably does its own resolution, and changing what gets queued is outside what I want here. I adjust the comment above it to make clear that it receives the list exactly as the helper returned it.

The batching result for positive maxCount is the same as before when there are no duplicates or blanks. For five distinct recipients and maxCount 2, the old loop sends batches of 2, 2 and 1. The new split does the same: GetRange(0, 2), GetRange(2, 2), GetRange(4, 1). The doc comment's old example also traced totalRecipients going 5, 3, 1. That counter no longer exists, so I rewrite the example without it and state the new rules for a non-positive maxCount, for an empty list, and for failure messages. The file header also describes SendEmail as mailing in batches of at most maxCount, which no longer holds for a non-positive value, so I update that sentence too.

With the old loop gone, totalRecipients, entryCnt, sb and separator at the top of the method are no longer used, so they go. emailAllTo stays because the queue path uses it. StringBuilder is no longer used in this part of the file, but the System.Text import stays, since other partial files may rely on it and removing it gains nothing.

There is one edge in SplitIntoBatches. With maxCount <= 0, the batch size becomes recipients.Count, and an empty list would give a size of 0. The for loop's start < recipients.Count condition is false at once, so there is no infinite loop. The empty case also returns before splitting. Math.Min on the remaining count keeps the last GetRange within bounds.

Tests should check the following. Five distinct recipients with maxCount 2 make three Mail calls with "a;b", "c;d" and "e", and CC only on the first. maxCount 0 with three recipients makes one Mail call with all three and CC. [a, A, " ", b] collapses to the single recipient list "a;b". An empty helper result produces exactly one post-processing message and no Mail call. A COMException with code -2147220455 on the first batch yields the unchanged text plus the recipient line, and the second batch still carries CC. A queued send still passes the raw comma-joined list unchanged.

@@ -5,7 +5,8 @@
  * otaTestLabFolder and isNewTestLabFolder, so their results depend on which entity is currently
  * loaded. GetUIActions runs a setup call first so that testSetRulesetEntity reflects the requested
  * entity before its actions are checked. SendEmail either queues one message for all recipients or
- * mails the test set directly in batches of at most maxCount recipients.
+ * mails the test set directly to each distinct recipient once, in batches of at most maxCount
+ * recipients when maxCount is positive and in a single batch otherwise.
  */
 using Telsatra.Analyzer.Log;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -267,9 +268,11 @@
 
         /// <summary>
         /// Resolves recipients through the helper, then either queues one message or sends direct
-        /// mails in batches. A batch is sent when it reaches maxCount or holds the last remaining
-        /// recipient. Example: 5 recipients with maxCount 2 send batches of 2, 2 and 1, with
-        /// totalRecipients going 5, 3, 1. A maxCount of 0 or less sends one mail per recipient.
+        /// mails in batches. The direct path first drops blank and repeated recipients, then splits
+        /// the rest into consecutive batches of at most maxCount. Example: 5 recipients with
+        /// maxCount 2 send batches of 2, 2 and 1. A maxCount of 0 or less sends a single mail to
+        /// all recipients. When no recipient remains, nothing is mailed and a post-processing
+        /// message says so. A failed batch is reported with the recipients it held.
         /// </summary>
         public void SendEmail(string subject, string comment, string toUsers, string ccUsers, string groups, string addAttachments, bool queue, int maxCount)
         {
@@ -279,79 +282,118 @@
 
             // The comma-joined list is used only by the queue path.
             string emailAllTo = string.Join(",", emailToUserList);
-            int totalRecipients = emailToUserList.Count;
-            int entryCnt = 0;
-
-            StringBuilder sb = new StringBuilder();
-            string separator = String.Empty;
-
-            // The queue path sends everyone in one call and ignores maxCount and addAttachments.
+
+            // The queue path sends everyone in one call, with the list exactly as the helper
+            // returned it, and ignores maxCount and addAttachments.
             if (queue)
             {
                 ((IALMSystemSupport)RulesetContext.SystemSupport).QueueEmail(emailAllTo, ccUsers, subject, comment, EntityType, this.Id, this.Name);
             }
             else
             {
-                foreach (string userId in emailToUserList)
+                // Blank and repeated entries are dropped so each user is mailed at most once, even
+                // when the same user comes from both toUsers and a group.
+                List<string> recipients = GetDistinctRecipients(emailToUserList);
+                if (recipients.Count == 0)
+                {
+                    RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage("Error sending email", "The email wasn't sent because no recipients were found.", ""));
+                    return;
+                }
+
+                int formatMask = GetMailFormatMask(addAttachments);
+                foreach (List<string> batch in SplitIntoBatches(recipients, maxCount))
                 {
                     // The direct Mail path separates recipients with semicolons, unlike the comma
                     // list used for the queue.
-                    sb.Append(separator + userId);
-                    separator = ";";
-                    entryCnt++;
-                    if (entryCnt >= maxCount || entryCnt == totalRecipients)
+                    string batchRecipients = string.Join(";", batch);
+                    try
                     {
-                        try
-                        {
-                            const int MAIL_HTML = 8;
-                            const int MAIL_DATABASE = 1;
-                            bool boolAddAttachments = false;
-                            // A value that doesn't parse as a boolean leaves attachments off.
-                            Boolean.TryParse(addAttachments, out boolAddAttachments);
-                            int formatMask = MAIL_HTML;
-
-                            if (boolAddAttachments)
-                            {
-                                // HTML format is always set, and the MAIL_DATABASE flag is OR-ed
-                                // in only when attachments are requested.
-                                formatMask = formatMask | MAIL_DATABASE;
-                            }
-                            // The counters and sb are reset before Mail is called, so a COMException
-                            // still leaves the next batch counting correctly and holding only its
-                            // own recipients.
-                            totalRecipients -= entryCnt;
-                            entryCnt = 0;
-                            separator = String.Empty;
-
-                            string batchRecipients = sb.ToString();
-                            sb.Clear();
-                            ((IMailableEntity)GetOtaTestSet()).Mail(batchRecipients, ccUsers, formatMask, subject, comment);
-                            // CC recipients are cleared only after a successful Mail, so only the
-                            // first delivered batch carries them. If Mail throws, the next batch
-                            // still includes them.
-                            ccUsers = string.Empty;
-                        }
-                        catch(COMException ex)
-                        {
-                            // The exception is swallowed and reported as a post-processing
-                            // message, so later batches are still sent. The three listed codes
-                            // produce a message about a missing email address. Any other code is
-                            // shown with its code and text.
-                            switch (ex.ErrorCode)
-                            {
-                                case -2147220457: //No Email Address for user
-                                case -2147220455: //No Email Address in group
-                                case -2147220094: //No Email Adress for destination user
-                                    RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage("Error sending email", "The email wasn't sent because the selected user doesn't have an email address configured.", ""));
-                                    break;
-                                default:
-                                    RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage("Error sending email", "Error sending email\nCode: " + ex.ErrorCode.ToString() + "\nMessage:" + ex.Message, ""));
-                                    break;
-                            }
-                        }
+                        ((IMailableEntity)GetOtaTestSet()).Mail(batchRecipients, ccUsers, formatMask, subject, comment);
+                        // CC recipients are cleared only after a successful Mail, so only the
+                        // first delivered batch carries them. If Mail throws, the next batch
+                        // still includes them.
+                        ccUsers = string.Empty;
+                    }
+                    catch(COMException ex)
+                    {
+                        // The exception is swallowed and reported as a post-processing message,
+                        // so later batches are still sent.
+                        ReportEmailBatchFailure(ex, batchRecipients);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the recipients in their original order, trimmed, with blank entries dropped and
+        /// repeated user names (compared without regard to case) kept only at their first position.
+        /// </summary>
+        private static List<string> GetDistinctRecipients(IEnumerable<string> userIds)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string userId in userIds)
+            {
+                if (string.IsNullOrWhiteSpace(userId)) continue;
+                string trimmed = userId.Trim();
+                if (seen.Add(trimmed)) recipients.Add(trimmed);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits the recipients into consecutive batches of at most maxCount entries. A maxCount
+        /// of 0 or less means no limit, so every recipient goes into a single batch.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> recipients, int maxCount)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            int batchSize = maxCount > 0 ? maxCount : recipients.Count;
+            for (int start = 0; start < recipients.Count; start += batchSize)
+            {
+                batches.Add(recipients.GetRange(start, Math.Min(batchSize, recipients.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// HTML format is always set, and the MAIL_DATABASE flag is OR-ed in only when attachments
+        /// are requested. A value that doesn't parse as a boolean leaves attachments off.
+        /// </summary>
+        private static int GetMailFormatMask(string addAttachments)
+        {
+            const int MAIL_HTML = 8;
+            const int MAIL_DATABASE = 1;
+            bool boolAddAttachments = false;
+            Boolean.TryParse(addAttachments, out boolAddAttachments);
+            int formatMask = MAIL_HTML;
+
+            if (boolAddAttachments)
+            {
+                formatMask = formatMask | MAIL_DATABASE;
+            }
+            return formatMask;
+        }
+
+        /// <summary>
+        /// Turns a failed Mail call into a post-processing message naming the recipients of the
+        /// batch that was not delivered. The three listed codes produce a message about a missing
+        /// email address. Any other code is shown with its code and text.
+        /// </summary>
+        private void ReportEmailBatchFailure(COMException ex, string batchRecipients)
+        {
+            string recipientText = "\nRecipients: " + batchRecipients;
+            switch (ex.ErrorCode)
+            {
+                case -2147220457: //No Email Address for user
+                case -2147220455: //No Email Address in group
+                case -2147220094: //No Email Adress for destination user
+                    RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage("Error sending email", "The email wasn't sent because the selected user doesn't have an email address configured." + recipientText, ""));
+                    break;
+                default:
+                    RulesetContext.AddPostProcessingMessage(new Core.API.Models.PostProcessMessage("Error sending email", "Error sending email\nCode: " + ex.ErrorCode.ToString() + "\nMessage:" + ex.Message + recipientText, ""));
+                    break;
+            }
+        }
     }
 }
